A unit price table line can be built from five sources: yardstick, machine-operation, construction package, original table, or the composite price information of an original table. The finished line does not say which. Its price table code is documented as meaning something different per source, so code holding a line cannot tell which kind of code it has, or whether an original table line is a plain or a composite one. Each line should report its source, for all five cases, as a read-only fact fixed at construction. Existing values and ways of building a line stay unchanged.

The entity gives five kinds of row one shape, and the price of that is visible on its first property. PriceTableCode is assigned from yardstick.YardstickCode, machineOperation.MachineOperationCode, rateItem.ConstructionPackageCode, constitution.PriceTableCode or rateItem.PriceTableCode, and its own comment says the meaning depends on the constructor. Once the constructor returns, that knowledge is gone. A reader of the instance gets a string and has to know from elsewhere which table family the string belongs to.

A concrete pair shows the gap. Suppose a yardstick row has YardstickCode "A100" and a machine-operation row has MachineOperationCode "A100", both with ConstitutionSequence 1. Under the present lines both entities carry PriceTableCode "A100" and ConstitutionSequence 1, and neither of those members separates them. With the new member the first also reports Yardstick and the second MachineOperation, while the code and sequence stay exactly as they are. Whether codes really overlap between families depends on the data, but the entity should not rely on them being distinct.

The two original-table constructors are the sharper case, because there the code means the same thing in both. Take an original table "P1" with a plain line whose ConstitutionSequence is 2, and a composite rate item whose PriceTableCode is "P1" and whose DisplayOrder is 2. The composite constructor casts DisplayOrder to short for the sequence, so both lines end up with "P1" and 2. One number is a stored sequence and the other a display order, and nothing in that pair of values says so. Afterwards they report Original and OriginalConstructionPackage respectively.

I considered letting readers infer the source from the other members, for instance from which columns happen to be empty. That is fragile: an empty text can just as well be what a row legitimately holds, so absence proves nothing about origin. Separate boolean flags, say one for composite lines and one for original ones, would answer part of the question but allow combinations that make no sense. A single value with five named cases matches the five constructors one to one, and each constructor already knows its answer without any lookup or new argument.

I want the set of values to live inside the entity, since it describes nothing except how this class was built. I give it a plural name, SourceTypes, with SourceType as the property, so the two do not collide within the class. The numbering starts at 1 rather than 0. Every constructor sets the value, but if someone later adds a sixth and forgets, the property would hold 0, which is none of the named sources, instead of quietly claiming to be a yardstick line.

The assignment belongs right beside PriceTableCode in each constructor, because the two are read together: the code is the identifier and the source says what it identifies. It comes after the null checks, so a null row still throws before anything is set. The property is get-only, so a line's origin cannot change after construction. The comment on PriceTableCode should point to the new property, since that is where a reader meets the ambiguity.

Compatibility is straightforward. No constructor gains or loses a parameter, so DetailItemCreationManager can go on creating a line from a rate item alone, and the calculation code that copies ConstitutionSequence and the formulas reads the same members as before. OriginalUnitPriceTableConstitutionEntity derives from this class and will inherit the property with whatever value the base constructor it calls assigns. It still has to be checked that it has no member named SourceType or SourceTypes of its own, as that would hide the inherited one and bring a compiler warning.

A test should build one line through each of the five constructors and pin the reported source for each, together with the unchanged PriceTableCode. The most valuable assertion is the original-table pair, with the same code and the same resulting sequence but different sources, because that is where a copied assignment could most easily go wrong unnoticed. A line created through the derived class deserves one check as well, to confirm that it reports the original source its base constructor stands for.

@@ -23,9 +23,46 @@
     /// </summary>
     public class UnitPriceTableConstitutionEntity {
         /// <summary>
+        /// Sources a line can be built from, one for each constructor. Numbering starts at 1, so
+        /// the default value of the enum is not mistaken for a real source.
+        /// </summary>
+        public enum SourceTypes {
+            /// <summary>
+            /// 歩掛表_内訳
+            /// </summary>
+            Yardstick = 1,
+
+            /// <summary>
+            /// 機械運転単価表_内訳
+            /// </summary>
+            MachineOperation,
+
+            /// <summary>
+            /// 複合単価表_内訳
+            /// </summary>
+            ConstructionPackage,
+
+            /// <summary>
+            /// 独自単価表_内訳
+            /// </summary>
+            Original,
+
+            /// <summary>
+            /// 独自単価表[複合単価情報]_内訳
+            /// </summary>
+            OriginalConstructionPackage
+        }
+
+        /// <summary>
+        /// Source this line was built from. It tells which kind of code PriceTableCode holds, and
+        /// separates plain lines of an original table from its composite lines.
+        /// </summary>
+        public SourceTypes SourceType { get; }
+
+        /// <summary>
         /// Code of the table this line belongs to. Depending on the constructor, it is the
         /// yardstick code, the machine-operation code, the construction package code or the
-        /// original table's PriceTableCode.
+        /// original table's PriceTableCode. SourceType tells which of these applies.
         /// </summary>
         public string PriceTableCode { get; }
 
@@ -150,6 +187,7 @@
                 throw new ArgumentNullException();
             }
 
+            this.SourceType = SourceTypes.Yardstick;
             this.PriceTableCode = yardstick.YardstickCode;
             this.ConstitutionSequence = yardstick.ConstitutionSequence;
             this.ConstitutionName = yardstick.ConstitutionName;
@@ -219,6 +257,7 @@
                 throw new ArgumentNullException();
             }
 
+            this.SourceType = SourceTypes.MachineOperation;
             this.PriceTableCode = machineOperation.MachineOperationCode;
             this.ConstitutionSequence = machineOperation.ConstitutionSequence;
             this.ConstitutionName = machineOperation.ConstitutionName;
@@ -277,6 +316,7 @@
                 throw new ArgumentNullException();
             }
 
+            this.SourceType = SourceTypes.ConstructionPackage;
             this.PriceTableCode = rateItem.ConstructionPackageCode;
             // Sequence is narrowed to short by an explicit cast.
             this.ConstitutionSequence = (short)rateItem.Sequence;
@@ -351,6 +391,7 @@
                 throw new ArgumentNullException();
             }
 
+            this.SourceType = SourceTypes.Original;
             this.PriceTableCode = constitution.PriceTableCode;
             this.ConstitutionSequence = constitution.ConstitutionSequence;
             this.ConstitutionName = constitution.ConstitutionName;
@@ -413,6 +454,7 @@
                 throw new ArgumentNullException();
             }
 
+            this.SourceType = SourceTypes.OriginalConstructionPackage;
             this.PriceTableCode = rateItem.PriceTableCode;
             // ConstitutionSequence and DisplayOrder both come from the rate item's DisplayOrder;
             // the sequence is narrowed to short by a cast.
